When a run combines the regular checks with the VLAN checks (VLANBoth), the reported progress goes wrong. The regular requests alone use up the range to 98, and each VLAN request then pushes the value higher, well past 100. Anyone watching the progress sees a run that looks finished and then exceeds its own scale.

Progress should rise evenly over all queued requests and never pass 98. Regular requests in a combined run will therefore advance in smaller steps, and a run that stops after them will stop below 98. Request order, results and failure handling must stay as they are.

The trouble sits in how the step size is worked out. Before the main loop starts, progressIncrement is set to the range left up to 98 divided by m_AppNameList.Count. That is right when the main list is the only list. In VLANBoth there is a second list, m_VLANRequestsList, and its loop adds the same progressIncrement for each of its entries, although the main list has already spent the whole range.

The numbers make it plain. Take a start at 0, ten main requests and five VLAN requests. The step is 9.8, so the main list ends at 98. The five VLAN requests then report 107.8, 117.6, 127.4, 137.2 and 147. The comment above the second loop already works through this very example, so the overshoot is known but not dealt with.

The closing lines do not rescue it. They raise the value to 98 only when it is below 98, so 147 passes through and is reported once more as the final value. The comment there says the method never reports 100, which holds only because the value jumps over it. Whatever listens to the progress event probably treats it as a percentage, and a value of 147 makes no sense on that scale.

The cure is to count both lists when the step is computed. With the same fifteen requests the step becomes 98 divided by 15, about 6.53. The main list then ends at about 65.33, and the five VLAN requests carry it on to 98. The bar moves evenly over the whole run, and neither part needs to know about the other.

I did consider giving each list a fixed share, say half the range each, or recomputing a step when the second loop begins. A fixed share makes the pace depend on how the requests happen to be split between the lists. Recomputing at the second loop does not work at all, because by then the value is already 98 and there is no range left to divide. Counting everything up front is simpler than both and needs no new setting.

Clamping alone would be the smallest possible change, but it is not a real fix. The value would sit at 98 through every VLAN request, so the user would still see a finished bar while work goes on. I do want a clamp as well, for a narrower reason: adding a fraction such as 6.533 fifteen times in floating point can land a hair above 98. Limiting each reported value to the end of the range turns "never past 98" into something exact and not merely approximate.

The two loops also repeat the same sequence: advance the progress, raise the event, remember the request name, look up the method, invoke it. The copies differ only in small spellings such as withBlock against this.GetType(). Since the progress rule has to hold in both, I would rather have that sequence in one private method that both loops call. If the rule stayed in two places, the next person to adjust it could easily mend one and miss the other.

What must not be shared is how each loop reads the outcome. The main loop stores into m_Result and then decides by operation kind, while the VLAN loop stores into m_ResultVLAN and returns on failure. So the shared method only reports whether the request name resolved and hands back the raw return value. The code that interprets that value stays in the loops, untouched.

There are two "nothing came back" situations and they have to remain distinct. If GetMethod finds nothing, the present code skips the result check entirely and goes on to the next name. If the method exists but returns null, as a void method does, the check still runs against the earlier value of m_Result or m_ResultVLAN. A single nullable result would blur the two, which is why I use a boolean for "it resolved" and an out parameter for the value.

Ordering inside the shared method matters too. The event is raised before m_CurrentApiName takes the new name, and the name is set before the lookup and the call. I keep that order, so an exception thrown by a request still finds m_CurrentApiName naming that request. The lookup continues to use the runtime type, so public methods declared in derived classes are still found, and the new helpers are private, so GetMethod with a bare name cannot pick them up.

For runs with only one list nothing moves noticeably. The second list is documented as used only in VLANBoth, so in the other modes its count is zero and the divisor equals the main count, as today. A run of ten requests starting at 0 still steps by 9.8 and ends at 98. The known caller in the tests builds the object with CDevice.VLANCase.BulkCopy, and neither the constructor nor anything else it relies on needs to change.

One effect in the combined mode is worth stating openly. The VLAN list runs only when every main entry has succeeded. If a main request fails, today the bar still ends at 98 because the main list owns the full range; with the shared range it stops at about 65.33 in the example. I think that is the more honest reading, since the remaining five requests did not run, and the final step to 98 is reserved for runs that get through everything.

An empty queue deserves a thought as well. Dividing by a zero count in floating point gives infinity here and not an exception, and the loops would never apply it, so it does no harm today. Once the calculation is a method of its own, returning 0 for that case is cheap and keeps a meaningless number from leaving it. I also put the 98 in one named constant, because the step calculation, the clamp and the closing report must all agree on it.

A test should pin the sequence of progress values in a combined run where both lists have entries: strictly rising steps of equal size within a small tolerance, no value above 98, and exactly 98 at the end. A second case should make one main request fail in that mode and check that the value stays below 98 and that no VLAN request is called. A third, with BulkCopy, should confirm that the step is still the remaining range divided by the main count. How easily the requests can be faked for this still has to be checked; a derived class with public methods of the queued names is probably the natural route.

@@ -4,7 +4,8 @@
  * request and logs in. From version 51.1 (per IsOverVersionCommon) it takes a device lock and
  * queues package requests; below that it queues separate common, authentication and address
  * requests, chosen by the operation kind. In VLANBoth a second list of VLAN requests runs only
- * after the main list has succeeded. m_Result and m_ResultVLAN carry the outcomes to the log
+ * after the main list has succeeded; both lists share one progress range that ends at 98.
+ * m_Result and m_ResultVLAN carry the outcomes to the log
  * footer, and m_LastErrorApi names the step that failed.
  */
 using System;
@@ -26,8 +27,14 @@
 		private StringCollection m_AppNameList = new StringCollection();
 		/// <summary>
 		/// Used only in VLANBoth, and run only when every entry in m_AppNameList has succeeded.
+		/// Its entries take their steps from the same progress range as those in m_AppNameList.
 		/// </summary>
 		private StringCollection m_VLANRequestsList = new StringCollection();
+		/// <summary>
+		/// Progress value reached when every queued request has run; no request reports a higher
+		/// value.
+		/// </summary>
+		private const double RequestProgressEnd = 98d;
 		private bool m_CheckAuthentication;
 		private bool m_CheckAddress;
 		/// <summary>
@@ -76,7 +83,6 @@
 
             m_LogFileName = CLogUtility.GetLogfileName(this.HostAddress, "Load");
 
-			MethodInfo objMethodInfo;
 			object returnobj;
 			double progressIncrement;
 			bool blnVLANBothFailed = false;
@@ -166,25 +172,13 @@
 					
 
 						{
-							// Uses the runtime type, so GetMethod also finds public methods
-							// declared in derived classes.
-							var withBlock = GetType();
-							objMethodInfo = null;
-							returnobj = null;
-
-							// This spreads the remaining range up to 98 across the queued
-							// requests. For example, starting at 0 with 10
-							// requests, each step adds 9.8.
-							progressIncrement = (98d - m_ProgressValue) / m_AppNameList.Count;
-							for (int i = 0, loopTo = m_AppNameList.Count - 1; i <= loopTo; i++)
+							// Computed once, before the first request, because the VLAN list
+							// below goes on with the same step.
+							progressIncrement = GetProgressIncrement();
+							foreach (string requestName in m_AppNameList)
 							{
-								m_ProgressValue += progressIncrement;
-								RaiseProgressEvent(m_ProgressValue);
-								m_CurrentApiName = m_AppNameList[i];
-								objMethodInfo = withBlock.GetMethod(m_CurrentApiName);
-								if (!(objMethodInfo == null))
-								{
-									returnobj = objMethodInfo.Invoke(this, null);
+								if (RunQueuedRequest(requestName, progressIncrement, out returnobj))
+								{
 									// A null return, as from a void method, leaves m_Result at its
 									// value from the previous request.
 									if (returnobj is object)
@@ -224,18 +218,13 @@
 						{
 							if (m_eTypeOfOperation.Equals(CDevice.VLANCase.VLANBoth))
 							{
-								// Reuses the same step as the main list. For example, 10 main
-								// requests end at 98, and 5 more steps of 9.8 bring the value to
-								// 147.
-								for (int i = 0, loopTo1 = m_VLANRequestsList.Count - 1; i <= loopTo1; i++)
-								{
-									m_ProgressValue += progressIncrement;
-									this.RaiseProgressEvent(m_ProgressValue);
-									m_CurrentApiName = m_VLANRequestsList[i];
-									objMethodInfo = this.GetType().GetMethod(m_CurrentApiName);
-									if (!(objMethodInfo is null))
+								// Reuses the same step as the main list, which already counts
+								// these requests. For example, 10 main requests end at about
+								// 65.3, and 5 more steps bring the value to 98.
+								foreach (string requestName in m_VLANRequestsList)
+								{
+									if (RunQueuedRequest(requestName, progressIncrement, out returnobj))
 									{
-										returnobj = objMethodInfo.Invoke(this, null);
 										if (returnobj is object)
 											m_ResultVLAN = Convert.ToBoolean(returnobj);
 										if (!m_ResultVLAN)
@@ -266,10 +255,9 @@
 								break;
 						}
 
-						// Raises the value to at least 98; this method never reports 100.
-						if (m_ProgressValue < 98d)
-							m_ProgressValue = 98d;
-						RaiseProgressEvent(m_ProgressValue);
+						// Ends exactly at RequestProgressEnd, whatever rounding the steps have
+						// left; this method never reports 100.
+						ReportRequestProgress(RequestProgressEnd);
 					}
 					catch (Exception ex)
 					{
@@ -369,6 +357,54 @@
 		}	// Excute()
 
 		/// <summary>
+		/// Spreads the remaining range up to RequestProgressEnd across the entries of both request
+		/// lists and returns the step for one request. For example, starting at 0 with 10 main and
+		/// 5 VLAN requests, each step adds about 6.53; with 10 main requests alone it adds 9.8.
+		/// </summary>
+		private double GetProgressIncrement()
+		{
+			int requestCount = m_AppNameList.Count + m_VLANRequestsList.Count;
+			if (requestCount == 0)
+				return 0d;
+
+			return (RequestProgressEnd - m_ProgressValue) / requestCount;
+		}
+
+		/// <summary>
+		/// Sets the progress and raises the event. The value is limited to RequestProgressEnd,
+		/// because the sum of many fractional steps can come out slightly above it.
+		/// </summary>
+		private void ReportRequestProgress(double progressValue)
+		{
+			m_ProgressValue = Math.Min(progressValue, RequestProgressEnd);
+			RaiseProgressEvent(m_ProgressValue);
+		}
+
+		/// <summary>
+		/// Advances the progress by one step and calls the named request. The caller judges the
+		/// return value, because the main list and the VLAN list keep separate results.
+		/// </summary>
+		/// <param name="requestName">Name of a public method of this object</param>
+		/// <param name="progressIncrement">Step from GetProgressIncrement</param>
+		/// <param name="returnValue">What the request returned; null for a void method</param>
+		/// <returns>false when the name does not resolve and nothing was called</returns>
+		private bool RunQueuedRequest(string requestName, double progressIncrement, out object returnValue)
+		{
+			returnValue = null;
+			ReportRequestProgress(m_ProgressValue + progressIncrement);
+
+			// Uses the runtime type, so GetMethod also finds public methods declared in derived
+			// classes.
+			m_CurrentApiName = requestName;
+			MethodInfo objMethodInfo = GetType().GetMethod(m_CurrentApiName);
+			if (objMethodInfo is null)
+				return false;
+
+			returnValue = objMethodInfo.Invoke(this, null);
+			return true;
+		}
+
+		/// <summary>
 		/// Always queues four requests, adds authentication requests (plus device settings from
 		/// version 51.2) and then three address requests, according to the flags.
 		/// </summary>
